A DLNA tile keeps acting as if its media server were reachable after the server drops off the network. The tile is hidden, yet an automatic source change started by focus stays set, the tile still claims focus when it is the active source, and a requested change goes straight to the missing server.

While the server is away, the tile should neither set or keep an automatic change nor claim focus. A change requested then should wait, happen if the server returns within ten seconds, and be forgotten after that or once any current-source event arrives. Tearing down the tile should clear both. Connected tiles behave as today.

The tile learns about its server through `UpdateSourceInfo`, which stores the new `SourceInfo` and sets `Visible` from `ConnectionState`. Apart from a refresh of the element and the item, that is the only thing a lost connection changes at present. Media servers on a home network come and go, because a laptop sleeps or the wireless link blips, so a tile that only hides itself is left with other behaviour that still assumes the server is there.

The first leftover is the automatic source change. `OnFocused` calls `SetAutoSourceChange(ID)` on the parent layer, and the matching `ResetAutoSourceChange(ID)` is in `OnUnfocused`. If the server drops while the tile has focus, nothing in `UpdateSourceInfo` withdraws the request. Hiding a component may lead the framework to move focus and so reach `OnUnfocused`, but that still has to be checked, and I prefer the tile not to depend on it. The layer probably runs a delay and then switches, which would land the user on a server that has gone.

The second is `WantToFocus`. It tests only whether this is the current source and then answers true with priority 10. When the active source is a DLNA server that has just vanished, the hidden tile still makes the strongest claim I can see in that method. Adding the connection to the condition sends that case to the base class, exactly where a tile that is not the current source already goes.

The third is `DoSourceChange`. It checks for a null `SourceInfo` and then calls `CompSourceCommon.ChangeSource(InstanceID, null)` whatever the connection says. A hidden tile is hard to select by hand, but the source key handler calls this method directly on the next component, and a selection can race with a drop. Simply refusing would be the smallest answer, but it throws away a clear request over what may be a two-second outage. Holding the request briefly keeps the user's intent without switching to something that is absent.

A held request must not live long. Someone who pressed a key and then settled on something else does not want the television to jump sources when a laptop wakes an hour later. I settle on ten seconds, 10000 milliseconds, as a judgement: long enough for a short network blip, short enough that the user still remembers asking. The comparison is strictly greater than, so a request held for exactly 10000 milliseconds still goes through. I measure with a `Stopwatch` rather than the wall clock, since a device that syncs its time after start-up can see the clock jump.

Any current-source event also ends the wait. If the event names another source, the user or the system has moved on; if it names this one, the request is already satisfied. Clearing at the top of `OnCurrentSourceEvent`, before the ID comparison, covers both. There is a small cost: if the platform falls back to another source because of the drop and reports it just after the request, the request is lost. That errs towards not switching unexpectedly, which is the better mistake.

I considered setting the automatic change again when the server returns to a tile that still has focus, and I decide against it. Focus can rest on a tile long after the user has stopped looking at the menu, and a server waking up would then pull the picture away from whatever is playing. An explicit request that is seconds old is different from focus that happens to be there. After a drop, the user moves back onto the tile or presses select.

For the connection itself I keep a private `isConnected`, written in `UpdateSourceInfo` beside `Visible`. Reading `Visible` back would be shorter, but other code may hide a component for its own reasons, and that should not be mistaken for a lost server. With the field, the focus claim, the automatic change and the source change all act on the same value that last decided whether the tile is shown.

The automatic change gets its own flag, set when the tile asks the layer for it and cleared when it withdraws it. The withdrawal can then be requested from `UpdateSourceInfo`, `OnUnfocused` and `OnExit`, and the layer is called only when there is something to withdraw. In the ordinary sequence of focus then unfocus on a connected original tile, the layer receives the same two calls with the same `ID` as now. A copy outside a `CompSourceLayer` never sets the flag, so it stays out of this entirely, as it does today.

Order matters in two places. In `UpdateSourceInfo` the withdrawal comes before `Visible` changes, so if hiding moves focus synchronously to another tile, that tile's own request comes after ours is gone. In `OnSourceListChangedEvent` the held request is carried out last, after `UpdateItem`, so the tile is already refreshed when the switch begins. That switch starts from inside a `SourceManager` callback, and whether the manager tolerates this still has to be confirmed on a device.

Take an original tile that is focused when an update arrives with `ConnectionState` false. Under the present lines `Visible` becomes false and the layer keeps the `ID` it was given. Under the new lines the layer first gets `ResetAutoSourceChange(ID)`, then the tile hides. If `OnUnfocused` follows, the flag is already false and the layer is not called a second time.

Now take a `DoSourceChange` call while the tile is disconnected. Today `ChangeSource` runs at once. With the change nothing is sent at that moment; if an update 4000 milliseconds later reports a connection, `ChangeSource` runs then with the same arguments. If the connection returns after 25000 milliseconds, the request is dropped and the tile merely reappears. A second request during the outage restarts the count, because the latest press is the one that expresses intent. A null `SourceInfo` still throws first, with the same message.

The constructor calls `UpdateSourceInfo` before any element exists. That remains safe: the automatic-change flag is still false, so a tile built for a disconnected source makes no call to the layer, and resuming a held request happens only in the list event handler. In `OnExit` I clear both the held request and the automatic change before the base class runs, while the parent is most likely still usable. A tile removed while focused would otherwise leave its `ID` with the layer.

Tests should pin the layer calls: one set and one reset for focus then unfocus, one reset for focus then drop then unfocus, and no set for focus while disconnected. For held requests they should cover return within the limit, return after it, an intervening current-source event for this source and for another, and teardown during the wait. One more should check that a disconnected current source gets the base class's answer from `WantToFocus`, and a connected one still gets priority 10.

@@ -6,6 +6,10 @@
  * SourceInfo, visibility and the element, and current-source changes mark the element Selected or
  * Unselected. Much of the behaviour depends on whether the parent is a CompSourceLayer (the
  * original tile) or some other component (a duplicated copy).
+ *
+ * A DLNA server can leave the network and come back at any time. While it is away the tile is
+ * hidden, does not claim focus and keeps no auto source change in the layer. A source change
+ * requested in that time is held, and carried out only if the server returns soon enough.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.Source
 {
@@ -30,11 +34,34 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a source change requested while the server is away
+        /// stays valid. An older request is dropped when the server returns.
+        /// </summary>
+        private const long HELD_SOURCE_CHANGE_LIMIT_MS = 10000;
+
+        /// <summary>
+        /// Connection state taken from the last SourceInfo given to UpdateSourceInfo. Kept apart
+        /// from Visible, which may be changed for reasons other than the connection.
+        /// </summary>
+        private bool isConnected = false;
+
+        /// <summary>
+        /// True from the SetAutoSourceChange call on the layer until the matching reset.
+        /// </summary>
+        private bool isAutoSourceChangeArmed = false;
+
+        /// <summary>
+        /// Measures the age of the held source change; null when no request is held.
+        /// </summary>
+        private System.Diagnostics.Stopwatch heldSourceChange = null;
+
         public CompSourceDlna(Component parent, string instanceId, SourceInfo sourceInfo)
             : base(parent, CLASS_ID, instanceId)
         {
-            // Runs before Elements exists, so updateElement stays false and only SourceInfo and
-            // Visible are set; sourceInfo must be non-null because ConnectionState is read.
+            // Runs before Elements exists, so updateElement stays false and only SourceInfo,
+            // isConnected and Visible are set; sourceInfo must be non-null because ConnectionState
+            // is read.
             UpdateSourceInfo(sourceInfo);
 
             Elements = new Presentation.Element[] {
@@ -65,6 +92,10 @@
         // Delete all dynamically allocated objects in OnExit, or memory leak occurs
         public override void OnExit()
         {
+            // Nothing may switch to this source on behalf of a tile that is gone.
+            CancelHeldSourceChange();
+            DisarmAutoSourceChange();
+
             base.OnExit();
             Logger.Info("");
 
@@ -90,12 +121,12 @@
         }
 
         /// <summary>
-        /// The tile for the source that is currently active claims focus with priority 10; any
-        /// other tile lets the base class decide.
+        /// The tile for the source that is currently active claims focus with priority 10, but only
+        /// while its server is connected; in any other case the base class decides.
         /// </summary>
         public override bool WantToFocus(ref int priority)
         {
-            if (SourceManager.GetInstance().IsCurrentSource(SourceInfo))
+            if (isConnected && SourceManager.GetInstance().IsCurrentSource(SourceInfo))
             {
                 priority = 10;
                 return true;
@@ -124,29 +155,59 @@
 
             base.OnFocused(element);
 
-            // Only an original tile, whose parent is a CompSourceLayer, sets auto source change; a
-            // duplicated copy skips this but still refreshes its menu and item.
+            // Only a connected original tile sets auto source change; a duplicated copy or a
+            // disconnected tile skips this but still refreshes its menu and item.
+            ArmAutoSourceChange();
+            CompSourceDlnaElement el = CurrentElement as CompSourceDlnaElement;
+            if (el != null)
+            {
+                el.UpdateMenu();
+                UpdateItem();
+            }
+        }
+
+        public override void OnUnfocused(Presentation.Element element)
+        {
+            base.OnUnfocused(element);
+
+            // Undoes the SetAutoSourceChange call made in OnFocused for the same ID, unless a lost
+            // connection has already undone it.
+            DisarmAutoSourceChange();
+        }
+
+        /// <summary>
+        /// Asks the layer for an auto source change to this tile. Does nothing for a duplicated
+        /// copy, whose parent is not a CompSourceLayer, or while the server is away.
+        /// </summary>
+        private void ArmAutoSourceChange()
+        {
+            CompSourceLayer parent = Parent as CompSourceLayer;
+            if (parent == null)
+                return;
+
+            if (!isConnected)
+            {
+                Logger.Debug("No auto source change, disconnected : " + InstanceID);
+                return;
+            }
+
+            isAutoSourceChangeArmed = true;
+            parent.SetAutoSourceChange(ID);
+        }
+
+        /// <summary>
+        /// Withdraws the auto source change if this tile has one set. It is not set again when the
+        /// server returns: focus may have rested here long after the user stopped choosing.
+        /// </summary>
+        private void DisarmAutoSourceChange()
+        {
+            if (!isAutoSourceChangeArmed)
+                return;
+
+            isAutoSourceChangeArmed = false;
             CompSourceLayer parent = Parent as CompSourceLayer;
             if (parent != null)
             {
-                parent.SetAutoSourceChange(ID);
-            }
-            CompSourceDlnaElement el = CurrentElement as CompSourceDlnaElement;
-            if (el != null)
-            {
-                el.UpdateMenu();
-                UpdateItem();
-            }
-        }
-
-        public override void OnUnfocused(Presentation.Element element)
-        {
-            base.OnUnfocused(element);
-
-            CompSourceLayer parent = Parent as CompSourceLayer;
-            if (parent != null)
-            {
-                // Undoes the SetAutoSourceChange call made in OnFocused for the same ID.
                 parent.ResetAutoSourceChange(ID);
             }
         }
@@ -192,7 +253,8 @@
 
         /// <summary>
         /// Throws when SourceInfo is null; otherwise asks CompSourceCommon to switch to this tile's
-        /// InstanceID with a null second argument.
+        /// InstanceID with a null second argument. While the server is away the request is held
+        /// instead, see ResumeHeldSourceChange.
         /// </summary>
         public void DoSourceChange()
         {
@@ -200,7 +262,49 @@
             {
                 throw new System.Exception(string.Format("Invalid Source Info : [{0}]", ID));
             }
+            if (!isConnected)
+            {
+                HoldSourceChange();
+                return;
+            }
+
+            CancelHeldSourceChange();
             CompSourceCommon.ChangeSource(InstanceID, null);
+        }
+
+        /// <summary>
+        /// Remembers a source change for a server that is away. A repeated request replaces the
+        /// earlier one, so the time limit counts from the latest.
+        /// </summary>
+        private void HoldSourceChange()
+        {
+            Logger.Debug("Disconnected, source change is held : " + InstanceID);
+            heldSourceChange = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        private void CancelHeldSourceChange()
+        {
+            heldSourceChange = null;
+        }
+
+        /// <summary>
+        /// Carries out the held source change once the server is connected again, or drops it when
+        /// it is older than HELD_SOURCE_CHANGE_LIMIT_MS. Keeps waiting while still disconnected.
+        /// </summary>
+        private void ResumeHeldSourceChange()
+        {
+            if (heldSourceChange == null || !isConnected)
+                return;
+
+            long heldMs = heldSourceChange.ElapsedMilliseconds;
+            CancelHeldSourceChange();
+
+            if (heldMs > HELD_SOURCE_CHANGE_LIMIT_MS)
+            {
+                Logger.Debug(string.Format("Held source change expired : [{0}] {1}ms", InstanceID, heldMs));
+                return;
+            }
+            DoSourceChange();
         }
 
         public bool CheckMenuEnabler(EMenuEnablerType type)
@@ -294,8 +398,17 @@
         public void UpdateSourceInfo(SourceInfo sourceInfo, bool updateElement = false)
         {
             SourceInfo = sourceInfo;
+            isConnected = SourceInfo.ConnectionState;
+
+            // Withdrawn before the tile is hidden, so that it cannot interfere with whichever tile
+            // receives focus next.
+            if (!isConnected)
+            {
+                DisarmAutoSourceChange();
+            }
+
             // The tile is visible only while the source reports a connection.
-            Visible = SourceInfo.ConnectionState;
+            Visible = isConnected;
 
             // Element refresh is skipped on the constructor path, where the element does not exist
             // yet.
@@ -311,6 +424,11 @@
         private void OnCurrentSourceEvent(object sender, CurrentSourceEventArgs e)
         {
             ECurrentSourceState currentSourceState;
+
+            // Either another source has been chosen since, or this one is already active; in both
+            // cases a held source change is out of date.
+            CancelHeldSourceChange();
+
             // Every current-source event reaches every DLNA tile. Any ID other than this one marks
             // the tile Unselected, so only the matching tile ends up Selected.
             if (InstanceID != e.sourceID)
@@ -342,6 +460,8 @@
                 Logger.Debug("Modified Source : " + InstanceID);
                 UpdateSourceInfo(e.sourceInfoList[InstanceID], true);
                 UpdateItem();
+                // Last, so that the tile is up to date before the source starts to change.
+                ResumeHeldSourceChange();
             }
         }
     }
